The workday overlay shows each worker's status only after the day is over. While a day runs, the top bar gives totals alone: office points and how many workers are at quota or fired, so nobody can see who is carrying the office or who is close to being fired. The results sheet also has a fixed height, and it lists every worker as a plain label, so a large office pushes the rules text and the reset and disconnect buttons out of the sheet. Players want a live standings view during the day that they can switch on and off from the keyboard. Both worker lists should stay inside their panels however many workers there are.

OnGUI draws one of three panels. After a day ends it draws a results sheet whose area is fixed at 410 pixels high. While a day runs it draws a 105-pixel top bar. Otherwise it draws a 150-pixel sandbox panel. In the results sheet, every entry of session.Workdays.Workers becomes one GUILayout.Label built by WorkerLine. That label shows the seat, productivity against the personal quota, and FIRED, LEFT, QUOTA MET or BELOW QUOTA. Nothing limits how many of these labels there are. The sheet also holds a title, three summary labels, two 12-pixel spaces, a long rules label, a 36-pixel reset button or waiting label, and a Disconnect button, so the worker labels share a fixed 410 pixels with all of that. GUILayout does not shrink anything, so each extra worker pushes the buttons further down until they fall outside the area and clip. The Disconnect button is the only way out for non-host players, and it is the first thing to go.

The running bar has the opposite gap. It has the figures to describe each worker, because WorkerLine already formats exactly that, but it shows only QualifiedWorkers, FiredWorkers and OriginalWorkers. Players have to wait for the results sheet to learn who is below quota. In a game about a manager firing workers, live standings are the missing piece of the HUD.

I want one drawing routine to serve both places. It will be a static helper that takes a scroll position, a sequence of workers, the quota and a fixed height. It opens GUILayout.BeginScrollView with GUILayout.Height(height), emits WorkerLine for each worker, closes the view and returns the new scroll position. A fixed-height scroll view is how IMGUI usually keeps a list of unknown length from taking over a layout. Everything after it in the area keeps a predictable position. The parameter is an IEnumerable<WorkdayWorker>, so the results sheet can pass session.Workdays.Workers as it does today and the live board can pass a sorted sequence. That needs System.Collections.Generic in the usings. System.Linq is already imported.

I considered growing the results area with the number of workers instead of scrolling. The sheet is centered with Mathf.Max(24f, (Screen.height - 410f) / 2f), so a taller sheet would still run off a 720-pixel screen once the office is large enough. Scrolling inside a fixed band keeps the 410-pixel box and its centering math exactly as they are. I give the results roster 130 pixels, which holds about six default-skin labels before the scrollbar appears. That leaves room for the rules label, which probably wraps to two lines at 620 wide, and for both buttons. The results sheet keeps seat order because it is the record of the day. Only the live board is ranked.

For the live board, the ordering matters more than the scrolling. Workers who are fired or have left go last, using OrderBy on Fired || !Connected, where false sorts before true. Active workers follow by productivity, highest first, and seat breaks ties so the order does not flicker between equal scores. Take seats 0, 1 and 2 with 4, 12 and 7 points against a quota of 10, where seat 1 has been fired. Today the bar reads only "At quota: 0/3 Fired: 1/3". With the board open it lists "Worker 3 7 / 10 pts BELOW QUOTA", then "Worker 1 4 / 10 pts BELOW QUOTA", then "Worker 2 12 / 10 pts FIRED". The fired worker's 12 points would rank first by points alone, but they no longer count toward the majority, so putting them last is the honest order.

The toggle is Tab and works only while the phase is Running. In OnGUI the natural check is Event.current.type == EventType.KeyDown with keyCode == KeyCode.Tab. I call Event.current.Use() so the key is consumed and does not also cycle keyboard focus between the IMGUI controls. The check runs once per event rather than once per frame, so a single press flips the flag exactly once. The flag lives in a field and is never reset by a phase change. A player who likes the board open keeps it open on the next day, and pressing Tab during results or sandbox does nothing.

The running bar needs a hint so the feature can be found. I add one label under the three existing ones that reads "Press Tab for live standings." when the board is closed and "Standings (Tab to hide):" when it is open. That extra line is why the collapsed bar grows from 105 to 127 pixels. With the board open, the bar adds a 4-pixel space and the 120-pixel list plus a little slack, for 255 pixels. The sandbox panel stays at 150. I compute the height into a local before BeginArea instead of nesting a second ternary inside the Rect constructor. I name it barHeight so it cannot clash with the results block's width local or any future local.

Scroll state is two Vector2 fields. The results scroll should start at the top for every new results sheet. Otherwise a player who scrolled down on day one would open day two's results halfway down the list. I avoid keying this to snap.Revision, since its type is defined elsewhere. Instead I set resultsScroll to Vector2.zero on every pass that draws the top bar, which is every pass that is not showing results. The standings scroll is left alone. The ranked order changes anyway as points come in, and keeping the position is less jarring mid-day.

Beyond that, the results sheet behaves exactly as before. It has the same title, summary lines, rules text, host-only reset button carrying snap.Revision, waiting label and Disconnect button. The only difference is that the roster scrolls. OutcomeTitle and WorkerLine keep their signatures and output, so anything relying on them is unaffected. NetworkSession still adds the component with gameObject.AddComponent<WorkdayHUD>(), and the new fields need no setup in Awake. The header comment has to mention the live standings and the scrolling lists, or it would describe a HUD that no longer matches.

There are a few edge cases to handle. With zero workers, the scroll view draws an empty band, which is harmless, and the results sheet previously drew nothing there either. Sorting allocates a small enumerable on every OnGUI call. With office-sized rosters that is negligible, and it matches the allocation the string interpolation in each label already does. Seat is numeric, since WorkerLine adds 1 to it, so ThenBy on it is well defined. Batch mode and a missing local player or in-tray still return before any of this runs, so the key handling cannot fire on a dedicated server.

What a test should pin down sits mostly in the sort, because the IMGUI layout itself is hard to assert outside the editor. Given workers at 4, 12 and 7 points with the 12-point worker fired, the ranked sequence must be seats 2, 0, 1. A disconnected worker must fall behind every connected, unfired one, whatever their points. Two workers tied on points must come out in seat order. WorkerLine should still produce "Worker 1 12 / 10 pts QUOTA MET" for a connected, unfired seat 0 worker with 12 points, exactly as its documentation promises.

@@ -3,8 +3,11 @@
  * top bar with the clock and quotas while a day runs, and a sandbox panel otherwise. All figures
  * come from the session's workday snapshot and rules. Host-only buttons send the snapshot's
  * revision with the local player's RPCs, and anyone can disconnect from the results sheet.
+ * While a day runs, Tab toggles live standings under the top bar, active workers ranked by
+ * productivity; both worker lists scroll inside a fixed band once they outgrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DrunkAtWork.Networking;
@@ -15,6 +18,15 @@
     public sealed class WorkdayHUD : MonoBehaviour
     {
         NetworkSession session;
+        // Scroll positions of the results roster and the live standings; the results one returns
+        // to the top whenever the sheet is not showing.
+        Vector2 resultsScroll;
+        Vector2 standingsScroll;
+        // Toggled with Tab while a day runs; the choice carries over to the next day.
+        bool showStandings;
+
+        const float ResultsListHeight = 130f;
+        const float StandingsListHeight = 120f;
 
         void Awake() { session = GetComponent<NetworkSession>(); }
 
@@ -39,12 +51,34 @@
             (worker.Fired ? "FIRED" : !worker.Connected ? "LEFT" :
             worker.Productivity >= quota ? "QUOTA MET" : "BELOW QUOTA");
 
+        /// <summary>
+        /// Draws one WorkerLine per worker inside a scroll view of fixed height, so a long roster
+        /// scrolls instead of pushing later controls out of the panel. Returns the new position.
+        /// </summary>
+        static Vector2 DrawWorkerList(Vector2 scroll, IEnumerable<WorkdayWorker> workers, int quota, float height)
+        {
+            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(height));
+            foreach (var worker in workers)
+                GUILayout.Label(WorkerLine(worker, quota));
+            GUILayout.EndScrollView();
+            return scroll;
+        }
+
         void OnGUI()
         {
             // Nothing is drawn in batch mode, or until both a local player and the in-tray exist.
             if (Application.isBatchMode || session.LocalPlayer == null || session.InTray == null) return;
             var snap = session.Workdays.State;
             var player = session.LocalPlayer;
+
+            // Tab flips the live standings, but only while a day runs; the event is consumed so it
+            // does not also move keyboard focus between controls.
+            if (snap.Phase == WorkdayPhase.Running && Event.current.type == EventType.KeyDown &&
+                Event.current.keyCode == KeyCode.Tab)
+            {
+                showStandings = !showStandings;
+                Event.current.Use();
+            }
 
             if (snap.Phase == WorkdayPhase.Results)
             {
@@ -60,8 +94,9 @@
                 GUILayout.Label($"Workers at quota and still present: {snap.QualifiedWorkers} / {snap.OriginalWorkers} original workers");
                 GUILayout.Label($"Legitimately fired: {snap.FiredWorkers} / {snap.OriginalWorkers} original workers");
                 GUILayout.Space(12f);
-                foreach (var worker in session.Workdays.Workers)
-                    GUILayout.Label(WorkerLine(worker, snap.PersonalQuota));
+                // The roster keeps seat order and scrolls inside a fixed band, so the rules text
+                // and both buttons below always stay inside the sheet.
+                resultsScroll = DrawWorkerList(resultsScroll, session.Workdays.Workers, snap.PersonalQuota, ResultsListHeight);
                 GUILayout.Space(12f);
                 GUILayout.Label("Workers need a strict majority surviving at personal quota AND the office quota. Manager needs a strict majority fired.");
                 // Only the host can reset, and its RPC carries the revision of the results being
@@ -75,8 +110,12 @@
                 return;
             }
 
-            GUILayout.BeginArea(new Rect((Screen.width - 420f) / 2f, 20f, 420f,
-                snap.Phase == WorkdayPhase.Running ? 105f : 150f), GUI.skin.box);
+            // The next results sheet opens scrolled to the top.
+            resultsScroll = Vector2.zero;
+            // The running bar carries a hint line, and grows by the standings band when it is open.
+            float barHeight = snap.Phase != WorkdayPhase.Running ? 150f
+                : showStandings ? 127f + StandingsListHeight + 8f : 127f;
+            GUILayout.BeginArea(new Rect((Screen.width - 420f) / 2f, 20f, 420f, barHeight), GUI.skin.box);
             if (snap.Phase == WorkdayPhase.Running)
             {
                 double now = session.Manager.ServerTime.Time;
@@ -89,6 +128,19 @@
                 GUILayout.Label($"DAY {snap.Day}   {minute / 60:00}:{minute % 60:00}   |   {remaining / 60:00}:{remaining % 60:00} left");
                 GUILayout.Label($"Office {snap.OfficeProductivity} / {snap.OfficeQuota} pts   |   Personal quota {snap.PersonalQuota}");
                 GUILayout.Label($"At quota: {snap.QualifiedWorkers}/{snap.OriginalWorkers}   Fired: {snap.FiredWorkers}/{snap.OriginalWorkers} (original workers)");
+                GUILayout.Label(showStandings ? "Standings (Tab to hide):" : "Press Tab for live standings.");
+                if (showStandings)
+                {
+                    // Fired or departed workers sink to the bottom; the rest rank by points, with
+                    // seat order breaking ties so equal scores do not swap places.
+                    GUILayout.Space(4f);
+                    standingsScroll = DrawWorkerList(standingsScroll,
+                        session.Workdays.Workers
+                            .OrderBy(w => w.Fired || !w.Connected)
+                            .ThenByDescending(w => w.Productivity)
+                            .ThenBy(w => w.Seat),
+                        snap.PersonalQuota, StandingsListHeight);
+                }
             }
             else
             {
